A charging enemy can start its next charge almost as soon as the last one ends. Once it returns to idle, only the random decision pause stands between one rush and the next. A charge that misses costs it nothing, so the player gets no real opening after dodging.

Designers want two inspector settings: a pause after a charge that hits the player, and a separate, usually longer, pause after one that misses. Both should default to zero, which keeps today's behaviour, and both should shorten on harder difficulties.

A charge that has already ended must not be ended again by the five-second timeout later.

Right now a charge ends in one of three ways. The first is contact: in the overlap loop any collider whose lowercased name contains "guy" is damaged, "ChargeAttack" plays and letsRoll goes false. The second is reaching the target: the x distance to targetVector falls below 0.1, and the same two statements run. The third is the timeout: stopCharge waits five seconds and does the same. None of them records anything about how the charge went. Once letsRoll is false and the enemy is back on the ground with no animation playing, Update plays "Idle" and starts decisionMaker. decisionMaker waits between 0.5 and maxDecisionTime seconds and attacks if the player is within attackRange. So the gap between two charges is only the random decision pause plus the "Charge" wind-up of attackDamageWaitTime, whether the last charge landed or whiffed.

The gap that matters to a designer is the miss. A dodge should leave the charger briefly exposed, and today the only knob for that is maxDecisionTime. That value also paces the very first attack and every attack after a stagger. I want two public floats, chargeCooldown for a charge that hits and missedChargeCooldown for one that misses. Both default to 0. Components created by AddComponent, as the scene setup does, then keep the current pacing until someone sets them.

Ending a charge is the natural place to record the cooldown, so the three end paths should share one method, EndCharge(bool hitPlayer). It plays "ChargeAttack", clears letsRoll and sets nextChargeTime to Time.time plus the chosen cooldown. Contact passes true. Reaching the target x and the five-second timeout both count as misses and pass false. I considered stamping a time in each branch separately. That would copy the cooldown choice into three places, and it would not fix the ordering problems below.

The first ordering problem is within one frame. After the overlap loop, the target-x check still runs even when contact has just ended the charge. If the enemy touched the player while also within 0.1 of targetVector.x, a contact EndCharge(true) would be followed at once by EndCharge(false), and the longer miss cooldown would overwrite the hit cooldown. The same loop also calls the end path once for every "guy" collider it finds. So EndCharge returns early when letsRoll is already false, and only the first end of a charge counts. Every matching collider still receives OnDamage, as it does now. The later calls just no longer replay "ChargeAttack".

The second problem is stopCharge. It is only stopped in Attack when the next charge begins. A charge that ends on contact after one second therefore leaves stopCharge alive, and four seconds later it plays "ChargeAttack" again, possibly while the enemy is idle or being hit. With a cooldown this stray call would also push nextChargeTime forward as a miss. EndCharge stops stopCharge itself. The early return covers the remaining case, where Death clears letsRoll directly and a pending stopCharge would otherwise play "ChargeAttack" over the death animation.

Honouring the cooldown belongs in decisionMaker, not in Update's idle block. I could refuse to start decisionMaker until the cooldown expires, but that block only fires when the sprite is not playing. If "Idle" loops, the block would not fire again and the enemy would stall. Instead, decisionMaker keeps its random wait and then waits for whatever cooldown is left: nextChargeTime minus Time.time, but only if that is positive. Only after that does it run the existing range, ground, execution, dying and isAttacking test. The enemy therefore still gets a decision after the cooldown, and the range check uses the player's position at that later moment, not a stale one. When the cooldown is 0 or has already passed, the extra wait is skipped and decisionMaker behaves exactly as before.

Queued decisionMakers are the next thing to check. Each one reads nextChargeTime only after its random wait. One that started before a charge and finishes during it sees a past nextChargeTime, skips the extra wait, finds isAttacking true and does nothing, as it does today. One that finishes after the charge ended sees the new nextChargeTime and waits out the rest. No path lets a queued coroutine slip past the cooldown.

For difficulty, the charge speed already uses a factor of currentDifficulty divided by 1.1, never below 1. I am moving that expression into a small DifficultyAdjust method. The roll step and the cooldown then share it, and the cooldown is divided by it. The ternary keeps its exact shape, so the roll speed does not change. Difficulty 1.65 still gives 1.5, and anything up to 1.1 gives 1. The comment on that line needs updating to say the factor also shortens the cooldowns. The note that the step is applied per frame stays true.

Two examples. Take missedChargeCooldown at 3 and difficulty 1.0. The factor is 1, so after a charge runs to the target x without contact, nextChargeTime is three seconds ahead. A decisionMaker whose random wait ends 0.8 seconds later waits another 2.2 seconds before checking range. Today it would check range at 0.8 seconds and could wind up again at once. At difficulty 1.65 the same setting gives 3 / 1.5 = 2 seconds. With chargeCooldown at 0, a charge that hits the player sets nextChargeTime to the current time, decisionMaker skips the extra wait, and pacing is unchanged.

Time.time and WaitForSeconds both follow timeScale, so the short 0.1 slowdowns in Hit and hitPause stretch the cooldown consistently. The gamePaused flag does not stop either of them. That matches how the random decision wait already behaves while paused.

A test should pin down four things. With both cooldowns at 0, the time between charges matches the present decision timing. With missedChargeCooldown set, no new "Charge" starts before that time after a whiff. With chargeCooldown smaller than the miss cooldown, a hit that also happens to reach the target x in the same frame gets the hit cooldown. And after a charge ends on contact, no second "ChargeAttack" plays around the five-second mark.

@@ -77,6 +77,16 @@
 
 	public bool 						canRollUp;
 
+	// Seconds before another charge may start after a charge that hits the player. Zero adds no
+	// pause beyond the usual decision time.
+	public float						chargeCooldown;
+
+	// Seconds before another charge may start after a charge that misses, by reaching the target
+	// x or running out of time. A longer value leaves the enemy open after a whiff.
+	public float						missedChargeCooldown;
+
+	float								nextChargeTime;
+
 	void Awake(){
 		// Scales health by difficulty with truncation, so 30 at difficulty 1.25 gives 37.
 		health = (int)(health* GameDirector.Instance.currentDifficulty);
@@ -136,8 +146,9 @@
 		
 		if(letsRoll && !gamePaused){
 			// The speed factor is difficulty/1.1 but never below 1: difficulty 1.65 gives 1.5, and
-			// anything up to 1.1 gives 1. The step is applied per frame, not per second.
-			float difficultyAdjust = (GameDirector.Instance.currentDifficulty/1.1f)<1 ? 1:(GameDirector.Instance.currentDifficulty/1.1f);
+			// anything up to 1.1 gives 1. The same factor shortens the charge cooldowns. The step
+			// is applied per frame, not per second.
+			float difficultyAdjust = DifficultyAdjust();
 			transform.position = new Vector3(transform.position.x + dirVector.x * (speed*difficultyAdjust) ,
 			                                 canRollUp ? transform.position.y + dirVector.y * (speed*difficultyAdjust) : transform.position.y,
 			                                 transform.position.z);
@@ -151,15 +162,14 @@
 				// ends the charge.
 				if(hitColliders[i].name.ToLower().Contains("guy")){
 					hitColliders[i].SendMessage("OnDamage", he, SendMessageOptions.DontRequireReceiver);
-					guyMan.Play("ChargeAttack");
-					letsRoll = false;
+					EndCharge(true);
 				}
 			}
 
-			// A charge that touches nothing ends at the x where the player stood when it began.
+			// A charge that touches nothing ends at the x where the player stood when it began, and
+			// counts as a miss.
 			if(Mathf.Abs(transform.position.x - targetVector.x) < 0.1f){
-				guyMan.Play("ChargeAttack");
-				letsRoll = false;
+				EndCharge(false);
 			}
 
 		}
@@ -185,9 +195,14 @@
 	
 	
 	IEnumerator decisionMaker(){
-		// Runs once: waits 0.5 to maxDecisionTime seconds, then attacks only if the enemy is still
-		// in range, on the ground, alive, not attacking and not in an execution.
+		// Runs once: waits 0.5 to maxDecisionTime seconds, then any cooldown left from the last
+		// charge, and attacks only if the enemy is still in range, on the ground, alive, not
+		// attacking and not in an execution.
 		yield return new WaitForSeconds ((Random.Range (0.5f, maxDecisionTime)));
+		float cooldownLeft = nextChargeTime - Time.time;
+		if(cooldownLeft > 0f){
+			yield return new WaitForSeconds(cooldownLeft);
+		}
 		if(Mathf.Abs(transform.position.x - player.transform.position.x) <= attackRange  && !AIDirector.Instance.isExecution && onGround && !dying && !isAttacking){
 			StartCoroutine("Attack");
 			isAttacking = true;
@@ -244,8 +259,28 @@
 
 	IEnumerator stopCharge(){
 		yield return new WaitForSeconds(5f);
-		guyMan.Play ("ChargeAttack");
+		// A charge that runs out of time counts as a miss.
+		EndCharge(false);
+	}
+
+	void EndCharge(bool hitPlayer){
+		// Only the first end of a charge counts, so a second contact in the same frame, the target
+		// check after a contact or a stray stopCharge does not replay the animation or overwrite
+		// the cooldown.
+		if(!letsRoll){
+			return;
+		}
+		StopCoroutine("stopCharge");
+		guyMan.Play("ChargeAttack");
 		letsRoll = false;
+
+		float cooldown = hitPlayer ? chargeCooldown : missedChargeCooldown;
+		nextChargeTime = Time.time + cooldown / DifficultyAdjust();
+	}
+
+	float DifficultyAdjust(){
+		float adjust = GameDirector.Instance.currentDifficulty/1.1f;
+		return adjust < 1 ? 1 : adjust;
 	}
 	
 	IEnumerator Hit(HitEvent h){
